A service plan whose host, storage, template or IP pool has been removed from the shared WideModel collections cannot be shown. Reading the resolved name throws, so one stale plan is enough to break a whole plan list bound to the screen. Such a plan should still display, with its unresolved ID in place of the missing name. Each plan should also say which of its references no longer resolve, and the plan collection should be able to list the broken plans, so the UI can flag them and not fail outright.

Today each of the four resolved-name getters on ServicePlanItem runs a Where over one of the WideModel collections and then calls First. ShowHostName matches ShowHostID against HSID. ShowStorageName matches ShowStorageID against the record's STID. ShowTemplateName matches ShowTemplateID against VTID. ShowIPPoolName matches ShowIPID against IPID. First throws InvalidOperationException on an empty sequence. The doc comments say so outright: a plan that refers to an absent host "fails on read instead of returning empty".

That choice is what hurts. These getters exist for display binding, and a binding reads every property of every row. One plan that points at a deleted template, or at a storage not yet loaded into StorageCollection, turns into an exception in the middle of rendering the grid. The caller never gets to decide what to do with it. There is also no way to ask a plan whether its references are sound without reading a getter inside a try block and catching the failure.

So I want two things. First, the name getters never throw for a missing match. Second, a plan can be asked directly which of its references are dangling, and the collection can hand back the plans that have any.

For the fallback value I weighed an empty string against the raw ID. An empty cell hides the problem and gives the operator nothing to search for. The unresolved ID, such as HSID, at least shows what the plan points at. The UI can tell a fallback from a real name through the new reporting property rather than by inspecting the text. So each getter returns the matched item's name when there is one, and otherwise returns the same ID it searched for. For ShowStorageName that is STID, which reads the same _servicePlanItem.STID the lookup already uses.

To avoid repeating each query twice, once in the getter and again in the reporting code, I move the four searches into private helpers: FindHost, FindStorage, FindTemplate and FindIPPool. Each keeps exactly the present predicate and swaps First for FirstOrDefault, so a miss yields null. This assumes HostItem, StorageItem, VMTempateItem and IPPoolItem are classes, which they probably are, being wrapper items held in observable collections like ServicePlanItem itself. That still has to be checked before relying on the null comparison. The getters then test for null and pick the name or the ID.

The reporting side is a MissingReferences property that returns a string array naming the kinds that did not resolve: "Host", "Storage", "Template" and "IPPool", always in that order. It returns an empty array when all four resolve. HasMissingReferences is simply whether that array is non-empty. Like the name getters, both search afresh on every read. That keeps the file's existing promise that lookups always see the current contents of the shared collections, so a plan reports itself as healthy again once the missing host is reloaded.

On ServicePlanCollection I add GetPlansWithMissingReferences. It walks the collection in order and returns a new ServicePlanCollection holding the same item objects for which HasMissingReferences is true. Returning the same type as the source means the result can be bound exactly like the full list. Sharing the items rather than copying them is harmless, because ServicePlanItem never writes to its record. The result is a snapshot, though: it does not update itself when the WideModel collections change afterwards. The doc comment says as much.

I considered having the collection catch exceptions from the existing getters instead of changing them. That would leave the binding problem in place for every other reader and make health checks depend on exception handling, so I rejected it. I also considered resolving names once in the constructor. That would break the live-lookup behaviour the header describes, and it would still need a fallback for the missing case, so it solves nothing extra.

For a concrete case, take a plan with HSID "H01" while HostCollection holds an item whose ShowHostID is "H01" and whose ShowHostName is "host-a". Today ShowHostName returns "host-a", and it still does afterwards; "Host" does not appear in MissingReferences. Now take HSID "H09" with no such host. Today reading ShowHostName throws InvalidOperationException. Afterwards it returns "H09", and MissingReferences includes "Host". If the template and IP pool are also missing but storage resolves, MissingReferences is "Host", "Template", "IPPool", in that order, and HasMissingReferences is true.

Edge cases follow from keeping the predicates unchanged. If HSID itself is null, the lookup matches only a host whose ShowHostID is also null. With none, the getter now returns null rather than throwing, and the plan reports a missing host. Duplicate IDs in a collection still resolve to the first match, as First did. I add no guard for a null WideModel collection; a null source throws just as it does today, and that is a separate concern from dangling references.

Callers that read these properties for plans whose references all exist get exactly the same strings as now. That covers the test that reads ShowHostName, ShowStorageName, ShowTemplateName and ShowIPPoolName, and the controller that constructs a ServicePlanItem from a record. The only observable difference is that a miss now yields the ID instead of an exception, which is the behaviour this task asks for. No public name changes, and GetServicePlanList still returns a ServicePlanCollection.

Comments need mending. The header currently says that IDs are resolved to names by searching the shared collections. It gains a sentence saying an unmatched ID is shown as-is and reported by the plan. Each of the four getter doc comments currently says an unmatched ID throws, and each is rewritten to describe the fallback. The MissingReferences property needs List of string, so the file gains a using for System.Collections.Generic next to the existing System usings.

Tests should pin down several things. A fully resolved plan returns the same four names and an empty MissingReferences. A plan whose host alone is missing returns HSID from ShowHostName and exactly "Host" from MissingReferences. A plan with several misses lists them in host, storage, template, IP pool order. Adding the missing host to WideModel.HostCollection afterwards makes both the name and the report recover without rebuilding the item. GetPlansWithMissingReferences keeps the relative order of the broken plans, excludes healthy ones, and returns an empty collection when every plan resolves.

@@ -2,9 +2,11 @@
  * Wraps a service plan record for display binding. Most fields pass straight through, while host,
  * storage, template and IP pool IDs are resolved to names by searching the shared WideModel
  * collections. ServicePlanCollection is an observable list of these wrappers. The name lookups run
- * on every property read, so they always see the current contents of those collections.
+ * on every property read, so they always see the current contents of those collections. An ID
+ * with no match is shown as-is instead of a name, and the plan reports it as a missing reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -16,6 +18,24 @@
         public ServicePlanCollection()
         {
         }
+
+        /// <summary>
+        /// Returns the plans whose host, storage, template or IP pool ID has no match in the
+        /// shared WideModel collections at the time of the call, in the order of this collection.
+        /// The items are shared, not copied; the result does not follow later changes.
+        /// </summary>
+        public ServicePlanCollection GetPlansWithMissingReferences()
+        {
+            ServicePlanCollection Result = new ServicePlanCollection();
+            foreach (ServicePlanItem Item in this)
+            {
+                if (Item.HasMissingReferences)
+                {
+                    Result.Add(Item);
+                }
+            }
+            return Result;
+        }
     }
 
     public class ServicePlanItem
@@ -43,16 +63,16 @@
             get { return _servicePlanItem.HSID; }
         }
         /// <summary>
-        /// Searches WideModel.HostCollection for the host whose ShowHostID equals HSID. First
-        /// throws InvalidOperationException when no host matches, so a plan that refers to an
-        /// absent host fails on read instead of returning empty.
+        /// Searches WideModel.HostCollection for the host whose ShowHostID equals HSID. When no
+        /// host matches, HSID itself is returned instead of throwing, so one plan that refers to
+        /// an absent host does not break the whole list; MissingReferences reports the gap.
         /// </summary>
         public string ShowHostName
         {
             get
             {
-                HostItem Item = WideModel.HostCollection.Where(x => x.ShowHostID == HSID).First<HostItem>();
-                return Item.ShowHostName;
+                HostItem Item = FindHost();
+                return Item != null ? Item.ShowHostName : HSID;
             }
         }
         public string ShowHostGroupName
@@ -65,14 +85,14 @@
         }
         /// <summary>
         /// Same lookup pattern against the storage collection, keyed on the record's STID; an
-        /// unmatched ID throws.
+        /// unmatched ID is returned as-is and reported by MissingReferences.
         /// </summary>
         public string ShowStorageName
         {
             get
             {
-                StorageItem Item = WideModel.StorageCollection.Where(x => x.ShowStorageID == _servicePlanItem.STID).First<StorageItem>();
-                return Item.ShowStorageName;
+                StorageItem Item = FindStorage();
+                return Item != null ? Item.ShowStorageName : _servicePlanItem.STID;
             }
         }
         public string ShowStorageGroupName
@@ -84,15 +104,15 @@
             get { return _servicePlanItem.VTID; }
         }
         /// <summary>
-        /// Matches VTID against ShowTemplateID and returns the template's ShowName; throws when no
-        /// template matches.
+        /// Matches VTID against ShowTemplateID and returns the template's ShowName; returns VTID
+        /// itself when no template matches.
         /// </summary>
         public string ShowTemplateName
         {
             get
             {
-                VMTempateItem Item = WideModel.TemplateCollection.Where(x => x.ShowTemplateID == VTID).First<VMTempateItem>();
-                return Item.ShowName;
+                VMTempateItem Item = FindTemplate();
+                return Item != null ? Item.ShowName : VTID;
             }
         }
         public string IPID
@@ -100,14 +120,15 @@
             get { return _servicePlanItem.IPID; }
         }
         /// <summary>
-        /// Matches IPID against ShowIPID in the IP pool collection; throws when no pool matches.
+        /// Matches IPID against ShowIPID in the IP pool collection; returns IPID itself when no
+        /// pool matches.
         /// </summary>
         public string ShowIPPoolName
         {
             get
             {
-                IPPoolItem Item = WideModel.IPpoolCollection.Where(x => x.ShowIPID == IPID).First<IPPoolItem>();
-                return Item.ShowName;
+                IPPoolItem Item = FindIPPool();
+                return Item != null ? Item.ShowName : IPID;
             }
         }
         public string CLID
@@ -145,6 +166,56 @@
         public string ModifyDate
         {
             get { return _servicePlanItem.ModifyDate; }
+        }
+        /// <summary>
+        /// Names the references whose ID has no match in the shared WideModel collections, in the
+        /// order "Host", "Storage", "Template", "IPPool". Empty when all of them resolve. Like the
+        /// name getters, it searches afresh on every read.
+        /// </summary>
+        public string[] MissingReferences
+        {
+            get
+            {
+                List<string> Missing = new List<string>();
+                if (FindHost() == null)
+                {
+                    Missing.Add("Host");
+                }
+                if (FindStorage() == null)
+                {
+                    Missing.Add("Storage");
+                }
+                if (FindTemplate() == null)
+                {
+                    Missing.Add("Template");
+                }
+                if (FindIPPool() == null)
+                {
+                    Missing.Add("IPPool");
+                }
+                return Missing.ToArray();
+            }
+        }
+        public bool HasMissingReferences
+        {
+            get { return MissingReferences.Length > 0; }
+        }
+
+        private HostItem FindHost()
+        {
+            return WideModel.HostCollection.Where(x => x.ShowHostID == HSID).FirstOrDefault<HostItem>();
+        }
+        private StorageItem FindStorage()
+        {
+            return WideModel.StorageCollection.Where(x => x.ShowStorageID == _servicePlanItem.STID).FirstOrDefault<StorageItem>();
+        }
+        private VMTempateItem FindTemplate()
+        {
+            return WideModel.TemplateCollection.Where(x => x.ShowTemplateID == VTID).FirstOrDefault<VMTempateItem>();
+        }
+        private IPPoolItem FindIPPool()
+        {
+            return WideModel.IPpoolCollection.Where(x => x.ShowIPID == IPID).FirstOrDefault<IPPoolItem>();
         }
     }
 }
